The configuration tree contract says a descriptor may be read only when the object has one, but nothing enforces that. Give callers that need a descriptor a checked way to get it, failing immediately with a message that identifies the offending object. Existing members and implementers must stay unaffected.

The rule for Descriptor lives only in its comment: read it when HasDescriptor is true. The contract does not say what happens otherwise, so a caller that forgets the check gets whatever the implementation does, probably a null that fails later in grid code or an exception that says nothing about which tree node was involved. With many nodes in a tree, that lost identity is the costly part.

I want the check and the message in one place beside the contract. Adding a member to the interface would break every implementer, and DeviceNodeConfigurableObject is one that names it directly. A default interface body depends on a language and runtime level I would have to confirm. An extension method, GetRequiredDescriptor, avoids both, and it also works for anything typed as IConfigurableObject, since that interface derives from this one. I leave the Descriptor property's own behaviour alone and only point its comment at the checked route.

Take an object with DisplayName "Gate 1" whose HasDescriptor is false. Today, reading Descriptor gives an implementation-defined result with no promised error. Through the new method, the caller gets an InvalidOperationException whose text starts with "Object 'Gate 1' of type", followed by its Type and Guid, and Descriptor is never touched. When HasDescriptor is true, the method returns exactly what Descriptor returns. I include the Guid because display names may well repeat, and a null name simply formats as empty quotes.

The method does not second-guess an implementation that reports true and then returns null; that value passes through, since it is a fault in the implementer rather than in the caller. The two reads are also not atomic, so an object that loses its descriptor between them is not covered. A test should pin the exception type, the name and Guid in the message, the absence of any Descriptor read in the failing case, and the same instance coming back in the good case.

@@ -59,7 +59,8 @@
         DisplayableObjectType Type { get; }
 
         /// <summary>
-        /// Property descriptor for the grid. Read it only when HasDescriptor is true.
+        /// Property descriptor for the grid. Read it only when HasDescriptor is true,
+        /// or use <see cref="DisplayableObjectDescriptorExtensions.GetRequiredDescriptor"/> to have that checked.
         /// </summary>
         IBaseObjectDescriptor Descriptor { get; }
 
@@ -167,4 +168,25 @@
         /// </summary>
         bool IsLoading { get; }
     }
+
+    /// <summary>
+    /// Checked access to the descriptor of a displayable object.
+    /// </summary>
+    public static class DisplayableObjectDescriptorExtensions
+    {
+        /// <summary>
+        /// Gets the descriptor. Throws InvalidOperationException naming the object when it has none.
+        /// </summary>
+        public static IBaseObjectDescriptor GetRequiredDescriptor(this IDisplayableObject displayableObject)
+        {
+            if (!displayableObject.HasDescriptor)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Object '{0}' of type {1} ({2}) has no descriptor.",
+                    displayableObject.DisplayName, displayableObject.Type, displayableObject.Guid));
+            }
+
+            return displayableObject.Descriptor;
+        }
+    }
 }
